The invoicing command listings can only return the newest documents. When they are read straight from the table, a caller gets at most 500 rows, so anything older is out of reach, and there is no way to ask for a particular period. Let callers pass `dateFrom` and `dateTo` as yyyy-MM-dd, either or both, with both days included. The range must hold whichever way the listing is loaded. A value that is not such a date should fail clearly instead of returning unfiltered rows. Listings without a range stay as they are. ARAP and advanced quotation listings are out of scope.

The table query behind the invoicing listings is a `SELECT TOP` with a limit, ordered by `DocDate` descending and then `DocNo` descending, and it has no condition at all. The limit falls back to 100 and is finally passed through `Math.Min(limit, 500)`. So the only question a caller can ask is "give me the newest N", with N never above 500. A document that sits behind 500 newer ones cannot be reached by this route, whatever the caller sends.

A higher cap would only move that wall, and it would make every large listing heavier. Paging by offset is the other obvious candidate, but offsets shift as new documents arrive, and the caller would still have to walk through everything recent to get to last January. A document date range matches how the rows are already ordered, and the filter relies only on `DocDate`, a column both loading paths already use. I take the date range.

There are two loading paths, and that shapes most of the design. `LoadInvoicingCommandListing` asks the SQL listing first, and when that returns null it goes to the SDK, which calls `LoadAllMasterData` for `DocNo,DocDate` and returns every master row. If I put the range only into the SQL text, a failed query would quietly hand back the entire history to someone who asked for one month. That is worse than having no filter, because the answer looks valid. So the SDK rows have to go through the same range before they reach `TableResult`.

Take a command with `limit` "50", `dateFrom` "2024-01-01" and `dateTo` "2024-01-31". Under the present lines the two dates are ignored: the query is `SELECT TOP 50`, the columns, the table and the `ORDER BY`, so the caller gets the 50 newest documents of any date. With the range in place the text between the table name and the `ORDER BY` becomes ` WHERE DocDate >= '20240101' AND DocDate < '20240201'`. The cap then applies inside January, which is exactly what makes older documents reachable.

The upper bound is written as "before the next day" rather than "up to the given day". If `DocDate` carries a time, a comparison with `<= '20240131'` would lose everything after midnight on the last day. On the SDK side I get the same meaning by taking the `.Date` of each row and comparing it with the bound directly. A row stamped 2024-01-31 15:30 is therefore kept on both paths, and one stamped 2024-02-01 00:00 is dropped on both.

The next-day form has one trap, which is "9999-12-31". People use it as an open end, and `AddDays(1)` on it throws. Inside the `try` that exception would be swallowed and the listing would drop to the uncapped SDK route for no good reason. No later day exists to exclude, so I leave the upper condition out for that value. A very early lower bound such as "0001-01-01" is different: the server probably rejects it for a datetime column, and the SDK path then answers. The range still holds there, only without the row cap, so I accept that.

Bad input needs care because of the bare `catch` in the SQL listing. If the dates were read inside the `try`, as the limit is, a value such as "31/01/2024" would look like a query failure and the caller would never learn about the mistake. I read both bounds before the `try`, so the `FormatException` leaves the method with a message naming the field. For a command type with no mapped table the method has already returned null by then, and the same reading happens in the caller before the SDK is used. Both routes therefore reject the same text.

I accept one format only, yyyy-MM-dd, through `TryParseExact` with the invariant culture. A lenient parse would read "03/04/2024" one way or the other depending on convention, and a silently wrong month is hard to notice in a listing. Blank text counts as no bound, in line with how `FirstCommandText` skips blank values. The SQL literal is formatted from the parsed `DateTime` as yyyyMMdd, so the caller's own text never enters the query, and that form does not depend on the server's language setting.

Existing callers need to keep compiling and keep their results. The sales credit note listing passes null as the command, so reading a bound must tolerate null the way the limit does. The two-argument `LoadInvoicingCommandListing` stays and delegates with no bounds. The new overload takes four arguments, so a call with a null third argument still binds to the dictionary version. With no bounds the SQL condition is an empty string, which gives the same query text as today, and the row filter returns the SDK table untouched.

The caller-visible difference is limited to commands that carry `dateFrom` or `dateTo`. Today those keys have no effect here, so anyone who already sends them will begin to get a narrowed list, or an error if the text is malformed. That is what the request asks for. A range whose start is later than its end simply matches nothing, and I see no need for a special error there.

Some comments would become untrue and have to follow. The summary of the SQL listing says any exception during the query leads to null; that remains right, but it should say that an invalid date throws first. The remark about the limit being computed inside the `try` speaks of reading the command in general, and it now covers only the limit. The SDK summary also has to mention that rows outside the range are dropped, and the file header should mention the option.

Tests should pin the condition text for both bounds, each bound alone, neither, and "9999-12-31". On the row filter they should cover both edge days, a time on the last day, and a null `DocDate`, which is dropped whenever a bound is set. The most valuable case forces the table query to fail and checks that the SDK result still respects the range. A malformed date should throw for both a mapped and an unmapped command type.

@@ -4,9 +4,10 @@
  * it, logs in and marks the session current. Those two objects, held in the dbSetting and session
  * fields, are then passed into every data-access and command factory, so Login must run before any
  * listing or command helper. Document listings try a direct SQL query over a known table first and
- * use the SDK's own listing methods when no table is mapped. Knock-off, view, edit and stock
- * operations look for an overload keyed by document key or document number and call whichever one
- * exists.
+ * use the SDK's own listing methods when no table is mapped. Invoicing command listings can be
+ * narrowed to a document date range with dateFrom and dateTo on either path. Knock-off, view, edit
+ * and stock operations look for an overload keyed by document key or document number and call
+ * whichever one exists.
  */
 using System;
 using System.Collections;
@@ -393,24 +394,37 @@
             return sqlListing;
         }
 
-        return LoadInvoicingCommandListing(name, commandTypeName);
-    }
-
-    /// <summary>
-    /// The SDK path loads every master row with the DocNo and DocDate columns; no limit applies.
+        DateTime? fromDate = ReadDocDateBound(command, "dateFrom");
+        DateTime? toDate = ReadDocDateBound(command, "dateTo");
+        return LoadInvoicingCommandListing(name, commandTypeName, fromDate, toDate);
+    }
+
+    /// <summary>
+    /// The SDK listing without a date range.
     /// </summary>
     private IDictionary<string, object> LoadInvoicingCommandListing(string name, string commandTypeName)
+    {
+        return LoadInvoicingCommandListing(name, commandTypeName, null, null);
+    }
+
+    /// <summary>
+    /// The SDK path loads every master row with the DocNo and DocDate columns and then drops the
+    /// rows outside the date range; no limit applies.
+    /// </summary>
+    private IDictionary<string, object> LoadInvoicingCommandListing(string name, string commandTypeName, DateTime? fromDate, DateTime? toDate)
     {
         Type commandType = TelroNexAssemblyLoader.RequireType(commandTypeName);
         object sdkCommand = CreateInvoicingCommand(commandType);
         MethodInfo method = commandType.GetMethod("LoadAllMasterData", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(string), typeof(bool) }, null);
         if (method == null) throw new MissingMethodException(commandType.FullName, "LoadAllMasterData(string,bool)");
-        return TableResult(name, Invoke(method, sdkCommand, "DocNo,DocDate", false) as DataTable);
+        DataTable table = Invoke(method, sdkCommand, "DocNo,DocDate", false) as DataTable;
+        return TableResult(name, FilterByDocDate(table, fromDate, toDate));
     }
 
     /// <summary>
     /// Returns null for an unmapped command type and for any exception during the query. Both cases
-    /// send the caller to the SDK path.
+    /// send the caller to the SDK path. For a mapped type, a dateFrom or dateTo that is not a valid
+    /// date throws before the query is tried.
     /// </summary>
     private IDictionary<string, object> LoadInvoicingSqlListing(string name, string commandTypeName, IDictionary<string, object> command)
     {
@@ -420,13 +434,17 @@
             return null;
         }
 
+        // Read outside the try, so an invalid date reaches the caller instead of the fallback.
+        DateTime? fromDate = ReadDocDateBound(command, "dateFrom");
+        DateTime? toDate = ReadDocDateBound(command, "dateTo");
         try
         {
-            // The limit is computed inside the try, so a failure while reading the command also
-            // leads to the fallback.
+            // The limit is computed inside the try, so a failure while reading it also leads to
+            // the fallback.
             int limit = InvoicingListingLimit(command);
             string columns = InvoicingListingColumns(tableName);
-            string sql = "SELECT TOP " + limit.ToString(CultureInfo.InvariantCulture) + " " + columns + " FROM " + tableName + " ORDER BY DocDate DESC, DocNo DESC";
+            string filter = InvoicingListingDateFilter(fromDate, toDate);
+            string sql = "SELECT TOP " + limit.ToString(CultureInfo.InvariantCulture) + " " + columns + " FROM " + tableName + filter + " ORDER BY DocDate DESC, DocNo DESC";
             IDictionary<string, object> result = TableResult(name, QueryDataTable(sql), -1);
             result["listingMode"] = "readOnlyTableTop";
             // requestedRows is the clamped cap, not the number of rows returned.
@@ -486,6 +504,62 @@
     }
 
     /// <summary>
+    /// Reads an optional yyyy-MM-dd date. A null command or blank text means no bound, and any
+    /// other text that is not such a date throws.
+    /// </summary>
+    private static DateTime? ReadDocDateBound(IDictionary<string, object> command, string name)
+    {
+        string text = command == null ? "" : FirstCommandText(command, name).Trim();
+        if (text.Length == 0) return null;
+
+        DateTime bound;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+        {
+            throw new FormatException(name + " must be a date in the form yyyy-MM-dd.");
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for the range, or empty when there is no bound. The whole toDate day
+    /// is included, whatever time DocDate carries.
+    /// </summary>
+    private static string InvoicingListingDateFilter(DateTime? fromDate, DateTime? toDate)
+    {
+        var conditions = new List<string>();
+        if (fromDate.HasValue)
+        {
+            conditions.Add("DocDate >= '" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+        // 9999-12-31 has no next day and excludes nothing, so it adds no condition.
+        if (toDate.HasValue && toDate.Value < DateTime.MaxValue.Date)
+        {
+            conditions.Add("DocDate < '" + toDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Applies the same range to rows that the SDK has already loaded. Rows without a DocDate are
+    /// dropped when a bound is set; without bounds the table is returned as it is.
+    /// </summary>
+    private static DataTable FilterByDocDate(DataTable table, DateTime? fromDate, DateTime? toDate)
+    {
+        if (table == null || (!fromDate.HasValue && !toDate.HasValue)) return table;
+
+        DataTable filtered = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["DocDate"] == DBNull.Value) continue;
+            DateTime docDate = Convert.ToDateTime(row["DocDate"], CultureInfo.InvariantCulture).Date;
+            if (fromDate.HasValue && docDate < fromDate.Value) continue;
+            if (toDate.HasValue && docDate > toDate.Value) continue;
+            filtered.ImportRow(row);
+        }
+        return filtered;
+    }
+
+    /// <summary>
     /// Returns the first value that is not blank, in the order the names are given, or empty when
     /// none is found.
     /// </summary>
